Signing a package keeps an in-memory copy of every entry written, and those copies take far more memory than their contents need. A large copy doubles its buffer each time it fills, so it can end up nearly half empty. Disposing the archive does not free the buffers either while anything still refers to the archive or its entries. In web applications with tight allocation limits this matters. Large copies should reserve noticeably less spare room, and disposing the archive should really let the copies go, so an entry has no content copy afterwards. The copied bytes must stay the same.

Each call to Open puts a plain MemoryStream into ContentCopy and hands it to MirroringOutputStream beside the real entry stream. A plain MemoryStream at least doubles its capacity when a write does not fit. That is sensible for small buffers, but here the stream holds a whole package part, which may be tens of megabytes. The comment in Dispose already says that allocation limits are easily reached in web applications, so the spare room in these buffers is a real cost.

The second half of the problem is in Dispose. It calls Dispose on each ContentCopy and leaves the property pointing at the stream. MemoryStream.Dispose only closes the stream. It keeps its byte array, which is why ToArray still works on a closed one. As long as someone holds the archive or one of its entries, every buffer stays reachable, including while the wrapped archive is being disposed straight afterwards. The intent to free memory early is therefore only half met.

For growth I want a small private stream class derived from MemoryStream that reserves capacity itself before a write reaches the base class. Below one mebibyte it stays out of the way and the usual doubling applies. From there on it grows by a quarter, or straight to the required size if a single write needs more. ContentCopy keeps its declared type, so the signing code, which obtains these entries through GetEntry, still compiles and still receives a MemoryStream with the same bytes.

I considered storing the content in separate chunks, which would avoid the copying altogether. But ContentCopy is a MemoryStream, and the signer probably reads it through ordinary stream calls or as an array, so a chunked version would have to override nearly every member to stay correct. Overriding the Capacity setter is no better, because it sees only the already doubled figure and not what the write needs. Overriding Write and WriteByte gives me the true requirement. The price is more copying: over the life of a very large stream, quarter steps move up to about four times the final size, against about once for doubling. I accept that, because memory is the scarce resource here.

Take a copy whose 32 MiB buffer is exactly full when 4,096 more bytes arrive. Today the capacity goes from 33,554,432 to 67,108,864 bytes, and while the content is moved the old and new arrays together occupy 96 MiB. With quarter steps the capacity becomes 41,943,040 bytes, and the two arrays occupy 72 MiB. A copy that has just filled 256 KiB behaves the same either way: the next small write takes it to 512 KiB.

The edges are near the top of the range. The sum of position and count has to be computed as a long. If it exceeds int.MaxValue I leave the write to the base class, which raises its own error. The quarter step is capped at the largest byte array the runtime allows, so that a stream near two gigabytes does not fail merely because of the spare room it asked for. A negative count never exceeds the capacity, so argument checking also stays with the base class. SetLength keeps the default growth, which is fine since the mirroring stream probably only writes.

For release, the entry gets a method that disposes its copy and sets ContentCopy to null, and the archive calls it for every entry before disposing the wrapped archive. Entries that were never opened have nothing to release, and a second pass finds null and does nothing. The visible difference is that ContentCopy is null after the archive is disposed, where it used to be a closed stream. Signing casts the live archive and probably finishes before disposal, but it is worth checking that nothing reads a copy later.

A test should write several mebibytes through an opened entry in small pieces, compare ContentCopy.ToArray with the input, and check that Capacity is no more than a quarter above Length once the stream is well past one mebibyte. Another should dispose an archive holding one opened and one unopened entry, and assert that both have a null ContentCopy and that the wrapped archive was disposed.

@@ -3,10 +3,12 @@
  * the real entry stream. Every existing entry and every newly created one is replaced by a
  * MemoryKeepingZipWriteEntry. Its Open stores a new MemoryStream in ContentCopy and passes that
  * stream, together with the wrapped entry's stream, to a MirroringOutputStream. Disposing the
- * archive disposes those memory streams first and then the wrapped archive; ZipPackage casts its
- * archive to this type when it signs.
+ * archive disposes and lets go of those memory streams first and then disposes the wrapped
+ * archive; ZipPackage casts its archive to this type when it signs. Once they are large, the
+ * memory streams grow in smaller steps than a plain MemoryStream does.
  */
 using GemBox.IO;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -26,8 +28,48 @@
             {
                 // Each Open replaces ContentCopy with a fresh empty stream, so only the most
                 // recent Open's stream is held.
-                this.ContentCopy = new MemoryStream();
+                this.ContentCopy = new ContentCopyStream();
                 return new MirroringOutputStream(this.parent.Open(), this.ContentCopy);
+            }
+            internal void ReleaseContentCopy()
+            {
+                // A disposed MemoryStream still holds its buffer, so the reference has to go as well.
+                this.ContentCopy?.Dispose();
+                this.ContentCopy = null;
+            }
+        }
+
+        /// <summary>
+        /// A memory stream that, once large, grows by a quarter of its capacity instead of doubling it.
+        /// </summary>
+        private sealed class ContentCopyStream : MemoryStream
+        {
+            private const int DoublingLimit = 1024 * 1024;
+            // The largest byte array that the runtime can allocate.
+            private const int MaxByteArrayLength = 0x7FFFFFC7;
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                this.Reserve(count);
+                base.Write(buffer, offset, count);
+            }
+
+            public override void WriteByte(byte value)
+            {
+                this.Reserve(1);
+                base.WriteByte(value);
+            }
+
+            private void Reserve(int count)
+            {
+                int capacity = this.Capacity;
+                long required = this.Position + count;
+                // Small streams and impossible sizes are left to the base class.
+                if (capacity < DoublingLimit || required <= capacity || required > int.MaxValue)
+                    return;
+
+                long grown = Math.Min((long)capacity + capacity / 4, MaxByteArrayLength);
+                this.Capacity = (int)Math.Max(required, grown);
             }
         }
 
@@ -43,12 +85,11 @@
 
         public void Dispose()
         {
-            // Entries that were never opened still have a null ContentCopy, which is why the
-            // dispose call below is null-conditional.
+            // Entries that were never opened have no ContentCopy, and releasing them does nothing.
             foreach (IZipArchiveEntry entry in this.entries.Values)
             {
                 // We need to free clear memory ASAP since memory allocation limits can be easily reached in web applications.
-                ((MemoryKeepingZipWriteEntry)entry).ContentCopy?.Dispose();
+                ((MemoryKeepingZipWriteEntry)entry).ReleaseContentCopy();
             }
 
             this.parent.Dispose();
